The monthly pay list can show wrong figures. When someone is paid more than once in a month, only one of those payments appears in the month's cell, and two employees who share a name are squeezed into one row. Each employee should have a row of their own, and each month should show the total of all its payments. Where a name is shared, the list and the staff selector should add the employee number so people can be told apart. If reading the figures fails partway, the list shown before should stay, not a half-filled one.

The grid promises one figure per person per month, but the present read loop does not deliver that. The query groups by e.eName, p.payDate, e.eorder and e.emgb, so it returns one sum per pay date. The loop takes the month from characters 4 and 5 of the date and calls SetItemDouble on the matching pay column. That call replaces the cell, so a second pay date in the same month wipes out the first, and the comment above the call says as much.

Take one employee with a base pay of 2000000 on 20240305 and 300000 on 20240325. The query returns two records, and both map to pay3. Under the present lines the cell ends up holding whichever record is read last, either 2000000 or 300000. The order clause stops at e.eName, so nothing in it even fixes which one that is. The right answer is 2300000, and that is what the cell has to show afterwards.

The second fault is identity. Rows are located with FindRow on the ename text, so two employees with the same name land on one grid row. Say numbers 12 and 31 share a name, have different eorder values, and receive 2000000 and 1800000 on the same March date. The present grid has one row whose pay3 is 1800000 if the second employee sorts later. If eorder and emgb also match, the grouping itself merges them, and the row shows 3800000, which is nobody's pay.

So accumulating inside the loop is not enough. If I only added to the existing cell, the first case would come out right, but the shared name would then always show two people's money added together. The employee number has to come through the query, both in the select list and in the grouping. Only then do the two people reach the reader as separate records.

I append e.eNo at the end of the select list, after e.emgb, so the existing ordinals for name, sum and date keep their meaning and the number is read at ordinal 5. Reading it with GetInt32 is consistent with how the staff list already reads eNo. I also put e.eNo last in the order clause. It only decides between employees who tie on eorder, emgb and eName, so the existing ordering is otherwise respected and tied employees get a stable position.

Monthly totals could be computed in SQL by grouping on a substring of payDate. I prefer not to. The expression for a substring differs between database engines behind OleDb, and the month is already extracted in C# in a way that works. Adding up a few records per employee in memory is cheap, and it leaves the date range and the sum expressions alone.

The in-memory shape is a small private class, PayMonthRow, holding the number, the name, twelve monthly totals and a flag per month. The arrays have 13 slots so the month number can be used directly as the index. The flag matters because the present code never touches a month that has no record, and I want to keep that: a month without payment stays unset, while a month whose payments add up to zero is still written as zero.

Reading and filling become two stages. At present the grid is reset as soon as the reader opens and is then filled record by record, so an exception halfway leaves some employees with figures and others missing, under a title that looks complete. With readPayMonthRows finishing before SetRedrawOff and Reset, a failed read never reaches the grid. The user still gets the same message box, and the earlier rows remain under the earlier title and basis text.

That choice has a cost: after a failed read, the selectors may already point at a new year while the grid shows the old one. I accept it, because the old list is at least whole and carries its own heading, and the message tells the user the load went wrong. I also close the reader in a finally block. The facility name is read later on the same connection, and a reader left open after a failure could get in the way of that.

Once two rows can carry the same name, they have to be distinguishable, otherwise the grid is correct but unusable. The staff combo has the same trouble today, since readChildDDDW adds the bare eName and two entries can look identical. I want one rule for both: a name held by a single employee stays exactly as it is, and a shared one gets the number in parentheses, so the example above reads as the name followed by (12) and by (31).

The count of names belongs in readChildDDDW, because that method sees every employee under the noteid. Counting within the grid's own records would be inconsistent: filtering to one of the two employees, or to a year in which only one was paid, would make the number vanish. The labels need the complete count, so names go into the combo plain first and are relabelled after the last record. A read error therefore still leaves the entries already added, as the method's comment promises, just without numbers.

There is a limit to this. The counts are only as fresh as the staff combo. If a second employee with a known name is added while the form stays open, a reload gives that person a separate row with the right figures, but both rows show the plain name until the staff list is read again. The figures never depend on the label, because rows are keyed on the number. I also have to check that the ename column in dw_pay_month_list has room for the suffix, since its width is defined in the library file.

The key relies on eNo identifying one employee. The join p.ename = e.eNo presumably rests on the same assumption. The helpers can all stay private, and the constructor is untouched. The main form opens this window from its menu with a parameterless constructor, and the tests open it through that same menu title, so neither needs anything different.

A test should pin down four things. Two payments of 2000000 and 300000 in March must give 2300000 in pay3, with pay4 still unset. Two employees sharing a name must give two rows, each with its own amount and number, and the combo must show the same labels. An employee with a unique name must appear without any suffix. Finally, a record that cannot be read, for instance one with a null name, must leave the previous rows in place.

@@ -1,8 +1,9 @@
 /*
  * Shows, for one chosen year, each staff member's monthly pay or deduction figure in a DataWindow
- * grid, with one row per name and one column per month. The year combo, the staff combo and five
+ * grid, with one row per employee and one column per month. The year combo, the staff combo and five
  * basis radio buttons all feed loadList. loadList builds one grouped query over the pay and staff
- * tables, fills the grid, then reads the facility name for the header. On load, readChildDDDW
+ * tables, adds the sums up per employee and month, fills the grid once everything has been read,
+ * then reads the facility name for the header. On load, readChildDDDW
  * fills the staff combo and its hidden number list first. The year is then set while ib_chk
  * suppresses reloads, and a single loadList follows; later selection changes and every activation
  * of the form reload the grid.
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace zalveNix
 {
@@ -55,6 +57,38 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxENo;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// How many employees in the staff combo carry each eName. readChildDDDW fills it, and
+		/// staffLabel uses it to decide whether a name needs its eNo shown.
+		/// </summary>
+		private Dictionary<string, int> ih_nameCount = new Dictionary<string, int>();
+
+		/// <summary>
+		/// One employee's line of the grid while the query is being read. Both arrays are indexed
+		/// by month number, 1 to 12; index 0 is not used.
+		/// </summary>
+		private class PayMonthRow
+		{
+			public int		eNo;
+			public string	eName;
+			public double[]	pay = new double[13];
+			/// <summary>
+			/// True for the months that had at least one record; the others stay unset in the grid.
+			/// </summary>
+			public bool[]	paid = new bool[13];
+
+			public PayMonthRow(int no, string name)
+			{
+				eNo = no;
+				eName = name;
+			}
+
+			public void addPay(int mon, double amount)
+			{
+				pay[mon] += amount;
+				paid[mon] = true;
+			}
+		}
 
 		public FormPayMonthList()
 		{
@@ -478,12 +512,68 @@
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}	
 		}
+
+		/// <summary>
+		/// Runs the pay query and returns one entry per employee, in the order the query first
+		/// names them. Several pay dates in one month are added together. The grid is not touched
+		/// here, so an exception leaves it as it was.
+		/// </summary>
+		private List<PayMonthRow> readPayMonthRows(OleDbCommand command)
+		{
+			List<PayMonthRow> rows = new List<PayMonthRow>();
+			Dictionary<int, PayMonthRow> rowByNo = new Dictionary<int, PayMonthRow>();
+
+			OleDbDataReader oleDbread = command.ExecuteReader();
+			try
+			{
+				while(oleDbread.Read())
+				{
+					int	eNo = oleDbread.GetInt32(5);
+					// payDate is YYYYMMDD, so characters 4–5 are the month: "20240315" gives 3.
+					int	mon = Convert.ToInt32(oleDbread.GetString(2).Substring(4, 2));
+
+					// Employees are told apart by eNo, because two of them can have the same eName.
+					PayMonthRow row;
+					if(!rowByNo.TryGetValue(eNo, out row))
+					{
+						row = new PayMonthRow(eNo, oleDbread.GetString(0));
+						rowByNo.Add(eNo, row);
+						rows.Add(row);
+					}
+					row.addPay(mon, oleDbread.GetInt32(1));
+				}
+			}
+			finally
+			{
+				// The facility name is read on the same connection afterwards.
+				oleDbread.Close();
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends one grid row per entry. Month 3 goes to column pay3; months without any record
+		/// are left unset.
+		/// </summary>
+		private void fillPayMonthRows(List<PayMonthRow> rows)
+		{
+			foreach(PayMonthRow row in rows)
+			{
+				int	li_row = dw_list.InsertRow(0);
+				dw_list.SetItemString(li_row, "ename", staffLabel(row.eNo, row.eName));
+
+				for(int mon = 1; mon <= 12; mon++)
+				{
+					if(row.paid[mon]) dw_list.SetItemDouble(li_row, "pay" + mon.ToString(), row.pay[mon]);
+				}
+			}
+		}
+
 		private void loadList()
 		{
 			string	ls_sql = "";
-			int	li_row = 0;
 			int	li_year;
-			int	mon = 0;
 			string begin, end;
 			string sDate;
 			
@@ -532,7 +622,7 @@
 @"		e.eName, sum(p.c_minus1 + p.c_minus2 + p.c_minus3 + p.c_minus4) , p.payDate ";
 			}
 			ls_sql += 
-@"	, e.eorder, e.emgb ";
+@"	, e.eorder, e.emgb, e.eNo ";
 			ls_sql += 
 @"	from ";
 			ls_sql += 
@@ -564,14 +654,15 @@
 @"		and p.payDate between '" + begin + @"' and '" + end + @"'";
 			ls_sql += 
 @"	group by ";
-			// Grouping by payDate gives one sum per pay date, not per month; the read loop maps
-			// each date onto its month column.
+			// Grouping by eNo and payDate gives one sum per employee and pay date, not per month;
+			// readPayMonthRows adds the dates of one month together.
 			ls_sql += 
-@"		e.eName, p.payDate, e.eorder, e.emgb ";
+@"		e.eName, p.payDate, e.eorder, e.emgb, e.eNo ";
 			ls_sql +=
 @"	order by ";
+			// eNo comes last so that employees who tie on everything else keep a fixed order.
 			ls_sql +=
-@"		e.eorder asc, e.emgb asc, e.eName asc ";
+@"		e.eorder asc, e.emgb asc, e.eName asc, e.eNo asc ";
 
 			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 			// A null is_password is sent as an empty string.
@@ -579,7 +670,9 @@
 				
 			try
 			{
-				OleDbDataReader oleDbread = oleDbCommand1.ExecuteReader();
+				// Everything is read before the grid is reset, so a failed read cannot leave a
+				// half-filled list behind.
+				List<PayMonthRow> rows = readPayMonthRows(oleDbCommand1);
 				// Redraw stays off while the grid is rebuilt; it is turned back on at the end of
 				// the method even when this block fails.
 				dw_list.SetRedrawOff();
@@ -624,30 +717,12 @@
 				}
 				
 				
-				while(oleDbread.Read())
-				{
-					// payDate is YYYYMMDD, so characters 4–5 are the month: "20240315" gives 3,
-					// and the value goes to column pay3.
-					mon = Convert.ToInt32(oleDbread.GetString(2).Substring(4, 2));
-					// Rows are matched by eName text, so each name gets one grid row; when FindRow
-					// finds none it returns below 1 and a new row is inserted with the name set.
-					li_row = dw_list.FindRow("ename = '" + oleDbread.GetString(0) + "'" , 1, dw_list.RowCount + 1);
-					if(li_row < 1)
-					{
-						li_row = dw_list.InsertRow(0);
-						dw_list.SetItemString(li_row, "ename", oleDbread.GetString(0));
-					}
-					// Each write replaces the cell, so if a name has several pay dates in one
-					// month, the last row read decides that month's value.
-					dw_list.SetItemDouble(li_row, "pay" + mon.ToString(), oleDbread.GetInt32(1));
-					
-				}
-				oleDbread.Close();
+				fillPayMonthRows(rows);
 			}
 			catch(Exception error)
 			{
-				// Query or read failures are shown to the user, and the grid keeps whatever rows
-				// were filled before the failure.
+				// Query or read failures are shown to the user, and the grid keeps the rows and
+				// the title of the previous load.
 				MessageBox.Show(error.Message);
 			}
 			
@@ -694,8 +769,25 @@
 
 	
 		/// <summary>
+		/// The text that stands for an employee in the grid and in the staff combo: the plain
+		/// eName, or the eName followed by the eNo in parentheses when several employees in the
+		/// staff combo share that name.
+		/// </summary>
+		private string staffLabel(int eNo, string eName)
+		{
+			int	count;
+
+			if(ih_nameCount.TryGetValue(eName, out count) && count > 1)
+			{
+				return eName + " (" + eNo.ToString() + ")";
+			}
+			return eName;
+		}
+
+		/// <summary>
 		/// Rebuilds the staff combo as "전체" followed by every employee under the current noteid,
-		/// and fills comboBoxENo in step so both lists share indexes. Read errors are swallowed,
+		/// and fills comboBoxENo in step so both lists share indexes. Shared names get their eNo
+		/// added once all employees are read. Read errors are swallowed,
 		/// leaving whatever entries were already added. Setting SelectedIndex to 0 fires
 		/// comboBoxEName_SelectedIndexChanged, which loads only when ib_chk is false.
 		/// </summary>
@@ -724,6 +816,7 @@
 				OleDbDataReader oleDbread = oleDbCommand1.ExecuteReader();
 
 
+				ih_nameCount.Clear();
 				comboBoxEName.Items.Clear();
 				comboBoxENo.Items.Clear();
 				comboBoxEName.Items.Add("전체");			
@@ -732,10 +825,23 @@
 
 				while(oleDbread.Read())
 				{
-					comboBoxEName.Items.Add(oleDbread.GetString(1));			
+					string	eName = oleDbread.GetString(1);
+					int	count;
+
+					comboBoxEName.Items.Add(eName);
 					comboBoxENo.Items.Add(oleDbread.GetInt32(0));			
+
+					// count is 0 when the name has not been met yet.
+					ih_nameCount.TryGetValue(eName, out count);
+					ih_nameCount[eName] = count + 1;
 				}
 				oleDbread.Close();
+
+				// Whether a name is shared is known only now; index 0 is the all-staff entry.
+				for(int i = 1; i < comboBoxEName.Items.Count; i++)
+				{
+					comboBoxEName.Items[i] = staffLabel((int)comboBoxENo.Items[i], comboBoxEName.Items[i].ToString());
+				}
 
 				oleDbCommand1.Dispose();
 			}
